The view model for the selected Auftrag offers a PropertyChanged event, but nothing ever raises it. A view that is bound to SelectedAuftrag, Auftrag, Zusammenfassung or the loaded lists gets no word when another Auftrag is selected or InitZusammenfassung has built a new summary, so it can go on showing old values. Please have the view model announce every property whose value has changed. Listeners should be called only once the whole selection or build has ended, so that they do not read a new Auftrag next to an old summary. Loading and building themselves should stay as they are.

The class declares a public PropertyChanged event, and the setters around it do everything a notifying setter does except notify. SelectedAuftrag, Auftrag and Zusammenfassung each leave early when the value is equal, then assign the field and, for the first two, call their OnSelectedAuftragChanged or OnAuftragChanged method. After that they simply return. The event is most likely demanded by IAuftragViewModel, so a consumer can subscribe in good faith and never hear anything.

That matters because one assignment here moves several properties. The header comment says that selecting a different Auftrag clears the caches and the built Auftrag, and that assigning Auftrag regenerates the HTML Zusammenfassung. Someone who sets SelectedAuftrag may guess that, but a bound view cannot. It has to be told about the side effects as well as about the property that was assigned, otherwise it keeps the summary of the previous Auftrag on screen.

The obvious remedy is to raise the event in every setter right after the field is assigned. I decide against it because of the order in which things happen. ClearData sets Ansätze, Adressen and AuftragGemarkungen to null before it sets Auftrag to null. A listener called at the first of these steps reads an empty Ansätze beside an Auftrag that still belongs to the old selection. In the Auftrag setter, a raise placed before OnAuftragChanged shows the new export object with the old HTML.

So I want the notification to belong to the whole operation and not to the single assignment. ChangeAndNotify takes the change as an Action, notes the values of the six properties, runs the change, and then raises PropertyChanged for each property whose value differs. The setters for SelectedAuftrag, Auftrag and Zusammenfassung run their existing statements through it, and InitZusammenfassung hands over its loading and building steps as one change.

These operations nest: a selection reaches the Auftrag setter through ClearData, and a build ends in an assignment to Auftrag as well. The isChanging flag deals with that. When a change is already running, the inner call only executes its action and returns, and the outermost call does all the announcing. Without the flag, the inner Auftrag assignment would raise events in the middle of the outer operation, which is exactly what I am trying to avoid.

Comparing values before and after also means that I need not collect names along the way. The setters of the three lists can stay untouched, because they are private and whatever they assign shows up in the comparison. The price is that GetPropertyValues is the one place that must know every announced property, so a property added later has to be entered there too. I think a single short list is easier to keep right than a raise scattered over six setters.

The comparison uses object.Equals, the same test that guards the SelectedAuftrag and Auftrag setters, and for strings it agrees with the ordinal comparison in the Zusammenfassung setter. A value that a setter regards as unchanged is therefore never announced. It also means that a property which changes and returns to an equal value within one operation stays silent, which is right, since a listener has nothing new to read.

Take a view model on which Auftrag A is selected and built, with all three lists loaded, and let B be selected. Under the present lines selectedAuftrag becomes B, the three lists and auftrag become null, and no handler is called. Under the new lines the same assignments happen, and then PropertyChanged is raised for SelectedAuftrag, Ansätze, AuftragGemarkungen, Adressen and Auftrag, in that order. Zusammenfassung follows if its text has changed too, as it does when the summary is emptied along with Auftrag. Every handler already finds B and the nulls in place.

On a fresh view model, where everything is still null, selecting A gives a much shorter result. ClearData writes null over null, so the comparison finds only one difference and exactly one event is raised, for SelectedAuftrag. A second InitZusammenfassung for the same Auftrag is similar: the comment there says the lists are fetched only once per selected Auftrag, so they are not announced again. Auftrag is probably announced, as a newly built object, and Zusammenfassung only if its HTML differs.

InitZusammenfassung also writes Anlass and Hinweis onto SelectedAuftrag. The reference stays the same, so SelectedAuftrag is not announced for that. I leave it so on purpose. The property still holds the same object, and a listener that starts InitZusammenfassung whenever SelectedAuftrag is announced would otherwise call itself over and over. Whether IAuftrag reports its own changes still has to be checked, but that is a matter for that type.

Such a listener has to work, since starting the build on selection is a natural use. For that reason isChanging is reset before any event is raised. A change begun inside a handler then counts as an operation of its own, with its own comparison and its own events. The outer loop continues afterwards with the names it found, so a list may be announced twice in that case. That is harmless, because a handler reads the current value through the property.

The announcing sits in a finally block. If a controller throws halfway through a build, the lists loaded up to then have really changed, and a view should know about them; the exception still reaches the caller as it does today. The flag is reset on that path too, otherwise one failed load would silence the view model for good. One consequence to accept is that a handler which throws now surfaces in the setter or in InitZusammenfassung, and could hide the exception from the load.

For consumers the visible difference is that handlers already attached to the event now run, on whatever thread performs the change. If InitZusammenfassung is called from a background thread somewhere, handlers that touch controls directly need a look, so I would check the subscribers for that. The flag is not meant for concurrent use, and the plain fields beside it do not offer that either.

A test should record the property names and, inside the handler, the values read at that moment. It should pin the single event on a first selection, the cleared lists on a switch from A to B, and that on a build the handler for Ansätze already sees the new Auftrag and its summary. Two more cases are worth having: a controller that throws, where the loaded lists are announced and a later selection still notifies, and a handler that calls InitZusammenfassung when SelectedAuftrag is announced. Reselecting the same Auftrag must raise nothing.

@@ -5,7 +5,8 @@
  * regenerates the HTML Zusammenfassung through ZusammenfassungGenerator. Selecting a different
  * Auftrag clears the caches and the built Auftrag, so the next InitZusammenfassung reloads
  * everything. SelectedAuftrag must be set before InitZusammenfassung, because each loader
- * dereferences it.
+ * dereferences it. PropertyChanged is raised only after a selection, an assignment or
+ * InitZusammenfassung has ended, once for each property whose value then differs from before.
  */
 using VELVORA.AuftragsexportSN.Contracts;
 using VELVORA.AuftragsexportSNExport.Contracts.Controllers;
@@ -40,6 +41,16 @@
 
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// True while ChangeAndNotify runs a change, so that nested changes leave the notification
+        /// to the outermost one.
+        /// </summary>
+        private bool isChanging;
+
+        /// <summary>
+        /// Raised after a change has ended, including its side effects on the other properties.
+        /// Selecting another Auftrag, for example, also announces the lists it has cleared.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AuftragViewModel(
@@ -66,8 +77,11 @@
                 {
                     return;
                 }
-                selectedAuftrag = value;
-                OnSelectedAuftragChanged();
+                ChangeAndNotify(() =>
+                {
+                    selectedAuftrag = value;
+                    OnSelectedAuftragChanged();
+                });
             }
         }
 
@@ -80,8 +94,11 @@
                 {
                     return;
                 }
-                auftrag = value;
-                OnAuftragChanged();
+                ChangeAndNotify(() =>
+                {
+                    auftrag = value;
+                    OnAuftragChanged();
+                });
             }
         }
 
@@ -94,7 +111,7 @@
                 {
                     return;
                 }
-                zusammenfassung = value;
+                ChangeAndNotify(() => zusammenfassung = value);
             }
         }
 
@@ -153,6 +170,13 @@
         {
             logger.Info("InitZusammenfassung");
 
+            // Loading and building count as one change, so listeners are called only when the
+            // lists, Auftrag and Zusammenfassung belong together again.
+            ChangeAndNotify(LoadDataAndBuildAuftrag);
+        }
+
+        private void LoadDataAndBuildAuftrag()
+        {
             // The three lists must be loaded before CreateAuftrag reads them, and Anlass and
             // Hinweis are written onto SelectedAuftrag before it is passed to TypeBuilder. Anlass
             // and Hinweis are fetched again on every call, while the lists are fetched only once
@@ -235,5 +259,60 @@
             AuftragGemarkungen = null;
             Auftrag = null;
         }
+
+        /// <summary>
+        /// Runs a change and then raises PropertyChanged for every property whose value differs
+        /// from before. A change started within another one is announced by the outer one.
+        /// </summary>
+        private void ChangeAndNotify(Action change)
+        {
+            if (isChanging)
+            {
+                change();
+                return;
+            }
+
+            var valuesBefore = GetPropertyValues();
+            isChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Reset before raising, so that a listener can start a change of its own. After an
+                // exception, the properties that did change are announced all the same.
+                isChanging = false;
+                RaiseChangedProperties(valuesBefore);
+            }
+        }
+
+        private void RaiseChangedProperties(KeyValuePair<string, object>[] valuesBefore)
+        {
+            var valuesNow = GetPropertyValues();
+            for (var i = 0; i < valuesNow.Length; i++)
+            {
+                if (object.Equals(valuesBefore[i].Value, valuesNow[i].Value))
+                {
+                    continue;
+                }
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(valuesNow[i].Key));
+            }
+        }
+
+        private KeyValuePair<string, object>[] GetPropertyValues()
+        {
+            // Every property that is to be announced must be listed here. The order is the order
+            // in which the events are raised.
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(SelectedAuftrag), selectedAuftrag),
+                new KeyValuePair<string, object>(nameof(Ansätze), ansätze),
+                new KeyValuePair<string, object>(nameof(AuftragGemarkungen), auftragGemarkungen),
+                new KeyValuePair<string, object>(nameof(Adressen), adressen),
+                new KeyValuePair<string, object>(nameof(Auftrag), auftrag),
+                new KeyValuePair<string, object>(nameof(Zusammenfassung), zusammenfassung)
+            };
+        }
     }
 }
